When an LDAP check fails with an exception, the caller only gets "KO", so an unreachable directory looks the same as a refused login. Let callers pass DETAIL=true in the query string to get the failure's message after KO. Replies without it must not change.

The catch block takes any exception, discards it, and answers status 500 with a JSON-quoted "KO". The header comment describes the same word as the ordinary negative reply, so someone configuring HOST or BASE_DN cannot tell a directory that does not answer from credentials that are not accepted. The exception probably says which it is, since directory errors normally carry a readable message, but that text is lost here.

I make the extra text opt-in through a new query parameter, DETAIL, declared beside the existing parameter names. Always appending the message would be simpler, but existing clients probably compare the body with the exact string "KO", and a longer string would break them. A different status code for exceptions would have the same problem, so the status stays 500 in both cases. The reply also stays a single JSON string instead of becoming an object, so a client that asks for detail can still check whether it starts with KO.

Suppose the check throws an exception whose message is "The server is not operational". Today the body is "KO" whatever the query string holds. With DETAIL=true it becomes "KO: The server is not operational", still JSON-quoted, and without DETAIL it is still "KO". DETAIL=TRUE works as well, because the comparison ignores case. DETAIL=1, an empty value or a missing parameter all leave the short reply, and a missing one is safe because the static string.Equals accepts null. The message goes through JsonConvert like the rest, so quotes or line breaks inside it are escaped.

The parameter only affects failures that raise an exception; a check that completes without accepting the user has no message to report and keeps the plain KO. The header comment has to say so, since its sentence about exceptions would otherwise be incomplete. A test should pin down the exact "KO" body when DETAIL is absent, the prefixed body when it is true in either case, and status 500 for both.

@@ -3,7 +3,9 @@
  * checked in that order, and the first missing or empty one ends the request with status 500 and
  * its error message. The four values then build an LdapServer, and its checkUser result decides
  * the reply. A JSON-quoted "OK" comes with 200, and "KO" comes with 500. Exceptions also produce
- * KO.
+ * KO. With the optional DETAIL=true, the KO of an exception is followed by its message, as in
+ * "KO: message". A check that ends without an exception but does not accept the user always
+ * replies with the plain KO.
  */
 using System;
 using System.Net;
@@ -22,6 +24,7 @@
         private const string PARAMETRO_BASEDN = "BASE_DN";
         private const string PARAMETRO_USERNAME = "USERNAME";
         private const string PARAMETRO_PASSWORD = "PASSWORD";
+        private const string PARAMETRO_DETAIL = "DETAIL";
         private const string ERR_MSG_PARAMETRO_HOST_MANCANTE = "Parametro HOST mancante";
         private const string ERR_MSG_PARAMETRO_BASEDN_MANCANTE = "Parametro BASE_DN mancante";
         private const string ERR_MSG_PARAMETRO_USERNAME_MANCANTE = "Parametro USERNAME mancante";
@@ -94,10 +97,19 @@
                     agentResp.Message = JsonConvert.SerializeObject("OK");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The message is sent only on request, so that other callers still get the exact
+                // "KO" string.
+                string esito = "KO";
+                string detail = context.Request.QueryString.Get(PARAMETRO_DETAIL);
+                if (string.Equals(detail, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    esito = "KO: " + ex.Message;
+                }
+
                 agentResp.Status = 500;
-                agentResp.Message = JsonConvert.SerializeObject("KO");
+                agentResp.Message = JsonConvert.SerializeObject(esito);
             }
 
             return agentResp;
